Several string functions in the expression evaluator take a mode argument: a compare method in Replace, Split, StrComp and StrLike, a conversion in StrConv. Today that argument works only when its boxed type happens to match the enum's storage type. The same mode held as a long, a decimal or a whole double, or written as a name such as "Binary", fails with InvalidCastException. Expressions should be able to give the mode as any whole number or as text, ignoring case. Whatever works now must keep its result, and unreadable values must still raise InvalidCastException, with a message naming the value and the expected type.

The mode arguments are the odd ones out in these wrappers. Strings and integers go through the casts that Variant itself offers, such as (string)v[0] and (int)v[2], and those presumably handle the usual differences between types. The compare method and the string conversion instead call ToObject and cast the resulting object to the enum. That cast is an unboxing, and unboxing converts nothing.

The runtime lets a boxed value be unboxed to an enum only when the stored type is the enum, its underlying type, or another enum with the same underlying type. A boxed Int32 is therefore fine for an enum based on int, while a boxed Int64 holding the same number is not. The existing comment in Replace says as much: anything other than CompareMethod or its underlying type throws InvalidCastException.

That is a poor rule for an expression language. The author of an expression writes a number or refers to a field, and the numeric type behind it comes from the data source or from the arithmetic that produced it. Whether a mode of 1 arrives as Int32, Int64, Decimal or Double is an accident the author cannot easily see. Text is the other natural spelling, and a name such as "Binary" says more than a bare digit.

Take Replace with the items "a-b-c", "-", "+", 1, -1 and a sixth item holding 1 as an Int64. CompareMethod is probably based on int, as enums are by default. Under the present lines the sixth item is boxed as a long, the unboxing fails and the call throws InvalidCastException before Strings.Replace runs. Under the new lines the long is converted to the underlying type, and Strings.Replace receives the CompareMethod whose value is 1, exactly as if an Int32 had been supplied.

Take StrComp with "abc", "ABC" and the text "binary". Today the third item is a boxed string and the cast throws. With the new reading, the text is matched against the member names without regard to case, giving CompareMethod.Binary, which is the mode the two-argument StrComp always uses. The two calls then agree.

The same cast appears in six places: Replace, Split, StrComp, StrLike and both forms of StrConv. Patching each one with its own conversion would repeat the rules six times and invite drift. I want one generic reader, EnumArguments.Read, that takes the Variant and returns the requested enum, with each wrapper changing only the expression that produces its mode. It sits in its own nested class rather than inside StringFunctions, because that class holds the callable functions, and methods may be looked up there by name.

The simplest alternative is to cast the Variant to int and then to the enum, since (int) is already used on other arguments. I reject it for two reasons. It would do nothing deliberate for names, and I would have to check how that cast treats a fraction or an out-of-range number; silently turning 1.5 into some mode is worse than an error. It could also alter what happens for enum values that unbox correctly today.

Keeping present successes intact comes first. The reader compares the type code of the boxed value with that of the target enum. Type.GetTypeCode reports the underlying type for an enum, so equality covers the enum itself, its underlying type and a foreign enum with the same storage. Those are the values that unbox today, and they still go through a plain unboxing. A number with no matching member is also passed on unchanged, so the Strings routines keep deciding what to do with it. That matters for VbStrConv as well, whose values can probably be combined.

A null is the delicate case. Unboxing null to a value type throws NullReferenceException, not InvalidCastException. I leave that alone by sending null down the same unboxing path. Treating it as a default mode would be a separate decision, and it would hide a missing argument.

For other numeric types I go through decimal, which represents every integral type exactly. The number must be whole, and it must fit the underlying type; Convert.ChangeType raises OverflowException when it does not, and I turn that into the InvalidCastException callers get today. Calling Enum.ToObject directly on a long would be shorter, but it can discard the high bits, so a huge number might land on a valid mode. NaN and infinities also overflow on the way to decimal and end in the same exception. Converting a double to decimal rounds to about fifteen significant digits, so a computed 1 with a trace of floating-point noise still reads as 1, which I consider welcome.

For text I rely on Enum.TryParse with case ignored. It also accepts digits, so a text field containing "1" works, and it accepts comma-separated names, which suits combined conversions. For CompareMethod such a list has little meaning, but it just yields a combined number, no different from supplying that number directly. Empty text and unknown names are refused.

Everything else, including booleans, dates and arrays, keeps failing with InvalidCastException. The only difference is the message, which now gives the value and the enum's name, for instance "Cannot read '1.5' as CompareMethod". The runtime's own wording talks about an invalid cast and gives an expression author nothing to act on. Anyone matching on the old text would notice, but the exception type is the part worth depending on.

The rest of each call stays put. The minimum of three items is checked as before, items are read in the same order, and the two-argument StrConv still passes 0 as its last argument while the array form still casts its third item to int. Several comments describe the unboxing rule explicitly, including the one in Split that refers back to Replace, and these have to be rewritten because they would become false. The file header also says enums are cast, so it should mention the new reader.

Tests should pin both halves. For acceptance, each of the six call sites should give the same result for a mode supplied as the enum, Int32, Int64, Decimal, a whole Double, its name in mixed case and its digits as text. For refusal, 1.5, NaN, a long beyond the underlying range, empty text, an unknown name and a boolean should each raise InvalidCastException with the value in the message. A null mode should still raise NullReferenceException, and an undefined Int32 should still reach the Strings routine untouched.

@@ -1,7 +1,8 @@
 /*
  * Adapts string and random-number routines to the expression evaluator's Variant calling
- * convention. Each wrapper casts its Variant arguments to string, int, float or an enum, calls the
- * matching routine on Strings or VBMath, and wraps the result back in a Variant. Overloads that
+ * convention. Each wrapper casts its Variant arguments to string, int or float, or reads them as
+ * an enum through EnumArguments, calls the matching routine on Strings or VBMath, and wraps the
+ * result back in a Variant. Overloads that
  * take an array require at least three items and use the exact array length to decide which
  * trailing arguments get defaults. The nested helper classes map aggregates and reflected fields
  * and methods to name/value pairs, filter methods by name, and invoke either a static method by
@@ -51,10 +52,10 @@
                 if (v.Length == 4) { return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.Replace(str, find, replace, start, -1, GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod.Binary)); }
                 var count = (int)v[4];
                 if (v.Length == 5) { return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.Replace(str, find, replace, start, count, GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod.Binary)); }
-                // Items past the sixth are ignored. The value from ToObject is unboxed to
-                // CompareMethod, so a boxed value whose type is neither CompareMethod nor its
-                // underlying type throws InvalidCastException.
-                var cm = (GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod)(object)v[5].ToObject();
+                // Items past the sixth are ignored. The compare method may be the enum value, a
+                // whole number of any numeric type or a member name. Anything else throws
+                // InvalidCastException.
+                var cm = EnumArguments.Read<GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod>(v[5]);
 
                 return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.Replace(str, find, replace, start, count, cm));
             }
@@ -82,9 +83,9 @@
                 var del = (string)v[1];               
                 var count = (int)v[2];
                 if (v.Length == 3) { return GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant.FromObject(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.Split(str, del, count, GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod.Binary)); }                
-                // The same unboxing rule as in Replace applies, and items past the fourth are
-                // ignored.
-                var cm = (GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod)(object)v[3].ToObject();
+                // The compare method is read by the same rule as in Replace, and items past the
+                // fourth are ignored.
+                var cm = EnumArguments.Read<GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod>(v[3]);
 
                 return GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant.FromObject(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.Split(str, del, count, cm));
             }
@@ -94,22 +95,23 @@
             /// </summary>
             public static GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant StrComp(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v0, GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v1) => new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.StrComp((string)v0, (string)v1, GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod.Binary));
             /// <summary>
-            /// Only the first three items are read: the two strings, then the compare method
-            /// unboxed from ToObject.
+            /// Only the first three items are read: the two strings, then the compare method, which
+            /// may be given as a number or by name.
             /// </summary>
             public static GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant StrComp(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant[] v) 
             {
                 if (v.Length < 3) { throw new System.ArgumentException("Wrong arguments count"); }
                 var str1 = (string)v[0];
                 var str2 = (string)v[1];
-                var cm = (GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod)(object)v[2].ToObject();
+                var cm = EnumArguments.Read<GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod>(v[2]);
                 return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.StrComp(str1, str2, cm)); 
             }
             /// <summary>
-            /// Passes 0 as the third argument of Strings.StrConv. The conversion is unboxed
-            /// straight from ToObject, so the boxed value must be VbStrConv or its underlying type.
-            /// </summary>
-            public static GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant StrConv(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v0, GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v1) => new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.StrConv((string)v0, (GrapeCity.Enterprise.Data.VisualBasicReplacement.VbStrConv)v1.ToObject(), 0));
+            /// Passes 0 as the third argument of Strings.StrConv. The conversion may be given as a
+            /// VbStrConv value, as a whole number of any numeric type, or as text holding one
+            /// member name or several separated by commas.
+            /// </summary>
+            public static GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant StrConv(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v0, GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v1) => new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.StrConv((string)v0, EnumArguments.Read<GrapeCity.Enterprise.Data.VisualBasicReplacement.VbStrConv>(v1), 0));
 
             /// <summary>
             /// Like the two-argument form, except that the third item is cast to int and passed in
@@ -119,7 +121,7 @@
             {
                 if (v.Length < 3) { throw new System.ArgumentException("Wrong arguments count"); }
                 var str = (string)v[0];
-                var conv = (GrapeCity.Enterprise.Data.VisualBasicReplacement.VbStrConv)v[1].ToObject();
+                var conv = EnumArguments.Read<GrapeCity.Enterprise.Data.VisualBasicReplacement.VbStrConv>(v[1]);
                 var localID = (int)v[2];
                 return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.StrConv(str, conv, localID));
             }
@@ -144,15 +146,15 @@
             public static GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant UCase(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v0) => new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.UCase((string)v0));
 
             /// <summary>
-            /// Matches the string against the pattern using the compare method unboxed from the
-            /// third item. Any further items are ignored.
+            /// Matches the string against the pattern using the compare method read from the third
+            /// item, which may be a number or a name. Any further items are ignored.
             /// </summary>
             public static GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant StrLike(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant[] v)
             {
                 if (v.Length < 3) { throw new System.ArgumentException("Wrong arguments count"); }
                 var str = (string)v[0];
                 var pattern = (string)v[1];
-                var cm = (GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod)(object)v[2].ToObject();
+                var cm = EnumArguments.Read<GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod>(v[2]);
                 return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.StrLike(str, pattern, cm));
             }
             /// <summary>
@@ -162,6 +164,85 @@
             public static GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant StrLikeBinary(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v0, GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v1) => new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.StrLikeBinary((string)v0, (string)v1));
             public static GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant StrLikeText(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v0, GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v1) => new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.StrLikeText((string)v0, (string)v1));
 
+        }
+
+        /// <summary>
+        /// Reads enum-valued function arguments, such as a compare method or a string conversion.
+        /// An expression can supply them as the enum itself, as a number of any numeric type or as
+        /// text, so the boxed type need not match the enum's underlying type.
+        /// </summary>
+        private static class EnumArguments
+        {
+            /// <summary>
+            /// Converts the Variant to T. Numbers are not checked against the defined members, so
+            /// combined or unknown values reach the called routine unchanged. A value that cannot
+            /// be read as T throws InvalidCastException.
+            /// </summary>
+            public static T Read<T>(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v) where T : struct
+            {
+                object value = v.ToObject();
+
+                // GetTypeCode reports the underlying type for an enum, so this covers T itself,
+                // its underlying type and any other enum stored the same way. All of them unbox
+                // directly. Unboxing null throws NullReferenceException.
+                if (value == null || Type.GetTypeCode(value.GetType()) == Type.GetTypeCode(typeof(T))) { return (T)value; }
+
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.String:
+                        return FromText<T>((string)value);
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return FromNumber<T>(value);
+                    default:
+                        throw Unreadable<T>(value);
+                }
+            }
+
+            /// <summary>
+            /// Accepts member names in any case, several names separated by commas, and digits.
+            /// </summary>
+            private static T FromText<T>(string text) where T : struct
+            {
+                T result;
+                if (!System.Enum.TryParse(text, true, out result)) { throw Unreadable<T>(text); }
+                return result;
+            }
+
+            /// <summary>
+            /// Accepts only whole numbers that fit the underlying type of T. A fraction is refused
+            /// rather than rounded, because rounding would silently pick a different mode.
+            /// </summary>
+            private static T FromNumber<T>(object value) where T : struct
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                object converted;
+                try
+                {
+                    // Decimal holds every integral type exactly. NaN, infinities and numbers
+                    // beyond its range overflow here, and numbers too large for T overflow in
+                    // ChangeType.
+                    var number = System.Convert.ToDecimal(value, culture);
+                    if (decimal.Truncate(number) != number) { throw Unreadable<T>(value); }
+                    converted = System.Convert.ChangeType(number, System.Enum.GetUnderlyingType(typeof(T)), culture);
+                }
+                catch (OverflowException)
+                {
+                    throw Unreadable<T>(value);
+                }
+                return (T)converted;
+            }
+
+            private static InvalidCastException Unreadable<T>(object value) => new InvalidCastException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Cannot read '{0}' as {1}", value, typeof(T).Name));
         }
 
         /// <summary>
